Messages written through CommLogger do not reliably say where they come from. A location that contains braces is read as part of the format string, so a parameterised message can come out with the wrong location or fail to format at all. The Ex variants carry no location. EventInfo, EventWarning, EventError and both WriteEventEntry overloads silently discard what they are given. Every message or entry handed to a CommLogger should reach the named logger with its caller's location in front, shown exactly as it is. Output for locations without braces on the ordinary levels must stay the same.

CommLogger exists for one thing: to put a line such as "[Location:X]" in front of whatever a caller logs, so that a reader of a shared log can tell which device or object is speaking. Going through its methods, I find three groups that each fall short of that in a different way. I want to treat them as one piece of work, because the answer is the same for all of them: there should be one rule for how the location is joined to text, and every method that takes text should follow it.

The first group is the parameterised overloads of Debug, Error, UserOperation and Performance. They build the combined string with string.Format("{0}{1}", prefix, format) and then hand that string to the named logger together with the arguments. The inner call is harmless, since the prefix is only an argument there. The trouble comes one step later, because the result is itself a format string, and the location is now part of it.

Take a caller whose location is Port{0}, the format "id={0}" and the argument 7. Today the string handed on is "[Location:Port{0}]\r\nid={0}". When the named logger applies the arguments with normal .NET formatting, which its signature and the existing comment both imply, the text becomes "[Location:Port7]\r\nid=7". The location has been silently rewritten into something that does not exist, which is worse for diagnosis than having none.

A location such as usb#{a5} is worse again. The combined string contains {a5}, which is not a valid format item, so string.Format raises a FormatException. Whether the shared logger catches that probably depends on its own code, and I would have to check it, but either way the real message is at risk. Windows device paths commonly contain a GUID in braces, so this is not an exotic shape for a physical location. Factories in the program pass a profile's PhysicalLocation straight in as the caller, and RadioCreatorUtility does so with Error(msg, bStatus), which takes a format path.

The fix is to double the braces of the location, and only of the location, before it goes in front of a format. With the first example the string handed on becomes "[Location:Port{{0}}]\r\nid={0}", and formatting it gives "[Location:Port{0}]\r\nid=7". The caller's own format is left alone, so its placeholders keep their numbering and meaning.

I considered formatting the message inside CommLogger and passing the finished text to the plain overload. That would also protect the location, but it would move the point at which a malformed caller format fails. If the shared logger has its own tolerance for bad formats, callers would lose it. Doubling the braces keeps the division of labour as it stands: this class supplies the prefix, and the named logger applies the arguments.

The plain overloads must not get the doubling. Debug(string) and its siblings hand over finished text, and a location of Port{0} already appears there correctly. If I escaped everywhere, those messages would start to show Port{{0}}. So there have to be two helpers, LocateMessage for text and LocateFormat for formats, and each overload picks the one that matches its signature.

There is one corner where this matters. Someone can call a parameterised overload with an explicitly empty object array. If the named logger skips formatting when there are no arguments, the doubled braces would show up in the output. An ordinary call without arguments binds to the single-string overload, so this needs a deliberate array, and a location with braces on top of it. I accept that, but it is worth a look at the shared logger.

The second group is the Ex methods. They forward the format and arguments with no location at all, and the comment above DebugEx says so. Nothing there gives a reason, and a message sent to a suffixed log file needs its origin just as much as any other. They all take a format, so they use the same escaping helper. The suffix and the stamp name go through untouched, because they identify where the message goes and not what it says. Anyone who reads those files with a script will notice an extra first line in each message, which is the intended difference.

The third group is the event methods. EventInfo, EventWarning, EventError and both WriteEventEntry overloads have empty bodies, so a caller that believes it has recorded an error has recorded nothing, and gets no sign of it. They sit under the ILog members, so the named logger offers them too, and forwarding is simply what the wrapper does elsewhere. The string versions carry finished text and therefore use the unescaped helper. The level is passed on as given, including the ERROR default.

WriteEventEntry(Exception, LoggingLevel) needs a decision, as there is no message argument to put a location on. Forwarding the exception as it is would lose the origin, which is the whole point here. I write the exception's full text as the content of an entry instead. That keeps the type, message, stack and inner exceptions, though the layout may differ from the named logger's own rendering of an exception. Convert.ToString turns a null exception into empty text, so that case yields an entry with the location alone. Entries that were dropped before will now reach the event log, so the shared logger's handling of a missing event source should be checked.

To support the two helpers I split CallerToString. It currently returns a finished line in three branches, each spelling out the bracket and the line ending. If the escape is to apply to the location and not to the fixed text around it, the bare location has to be available on its own. CallerLocation returns it and LocationLine wraps it in one place. The order of decisions is kept: null gives Unknown, a TetraPhysicalAddressSeqMgr gives its profile's PhysicalLocation, and anything else gives its ToString text.

One detail in that split is easy to lose. Today a null PhysicalLocation, or a ToString that returns null, is concatenated into the line and simply vanishes, giving "[Location:]". Once the bare value is returned and Replace is called on it, a null would throw. Joining it to string.Empty keeps the present result. The public signatures do not move, so calls such as Error(ex, ex.ErrorID) and Error("Generic Error", e) compile and bind as before, and for a location without braces they produce the same text.

A test should use a recording logger behind the name and check what it receives. For the caller "Port{0}", Debug("id={0}", 7) should arrive as a format that renders to "[Location:Port{0}]\r\nid=7", while Debug("ready") should arrive as "[Location:Port{0}]\r\nready" with single braces. A null caller should still give "[Location:Unknown]". Each Ex method should arrive with its suffix intact and the location in front, and each event method should arrive exactly once with the right level, including an exception entry whose content holds the exception's text.

@@ -2,8 +2,10 @@
  * Wraps the shared logging facility so that each message written through a CommLogger is prefixed
  * with a location line naming the object that logs it. CommLoggerManager builds the wrappers. Each
  * logging call looks up the named logger from LogManager again, builds the prefix from the stored
- * caller, and forwards the combined text. The Ex variants forward their arguments without the
- * location prefix, and CanLogPerformance and SetTimeStampLabel pass straight through.
+ * caller, and forwards the combined text. This holds for the Ex variants and the event entries as
+ * well as for the ordinary levels. Where the message is a format string, braces in the location are
+ * doubled so that only the caller's own text is read as a format. CanLogPerformance and
+ * SetTimeStampLabel pass straight through.
  */
 namespace Pritatro.Common.Communication.SequenceManager
 {
@@ -30,27 +32,28 @@
 
         public void Debug(string message)
         {
-            (LogManager.GetLogger(this._loggerName)).Debug(string.Format("{0}{1}", this.CallerToString(this._caller), message));
-        }
-
-        /// <summary>
-        /// The prefix is joined to the format string rather than to the formatted text, so the
-        /// underlying logger applies the arguments to the combined string; for example
-        /// "[Location:X]\r\n" and "id={0}" become "[Location:X]\r\nid={0}".
+            (LogManager.GetLogger(this._loggerName)).Debug(this.LocateMessage(message));
+        }
+
+        /// <summary>
+        /// The location line is joined to the format string rather than to the formatted text, so
+        /// the underlying logger applies the arguments to the combined string; for example
+        /// "[Location:X]\r\n" and "id={0}" become "[Location:X]\r\nid={0}". Braces in the location
+        /// are doubled first, so a location of "Port{0}" is logged as it is and takes no argument.
         /// </summary>
         public void Debug(string format, params object[] message)
         {
-            (LogManager.GetLogger(this._loggerName)).Debug(string.Format("{0}{1}", this.CallerToString(this._caller), format), message);
+            (LogManager.GetLogger(this._loggerName)).Debug(this.LocateFormat(format), message);
         }
 
         public void Error(string message)
         {
-            (LogManager.GetLogger(this._loggerName)).Error(string.Format("{0}{1}", this.CallerToString(this._caller), message));
+            (LogManager.GetLogger(this._loggerName)).Error(this.LocateMessage(message));
         }
 
         public void Error(string format, params object[] message)
         {
-            (LogManager.GetLogger(this._loggerName)).Error(string.Format("{0}{1}", this.CallerToString(this._caller), format), message);
+            (LogManager.GetLogger(this._loggerName)).Error(this.LocateFormat(format), message);
         }
 
         /// <summary>
@@ -59,22 +62,22 @@
         /// </summary>
         public void Error(Exception e, string message)
         {
-            (LogManager.GetLogger(this._loggerName)).Error(e, string.Format("{0}{1}", this.CallerToString(this._caller), message));
+            (LogManager.GetLogger(this._loggerName)).Error(e, this.LocateMessage(message));
         }
 
         public void Error(Exception e, string format, params object[] message)
         {
-            (LogManager.GetLogger(this._loggerName)).Error(e, string.Format("{0}{1}", this.CallerToString(this._caller), format), message);
+            (LogManager.GetLogger(this._loggerName)).Error(e, this.LocateFormat(format), message);
         }
 
         public void UserOperation(string message)
         {
-            (LogManager.GetLogger(this._loggerName)).UserOperation(string.Format("{0}{1}", this.CallerToString(this._caller), message));
+            (LogManager.GetLogger(this._loggerName)).UserOperation(this.LocateMessage(message));
         }
 
         public void UserOperation(string format, params object[] message)
         {
-            (LogManager.GetLogger(this._loggerName)).UserOperation(string.Format("{0}{1}", this.CallerToString(this._caller), format), message);
+            (LogManager.GetLogger(this._loggerName)).UserOperation(this.LocateFormat(format), message);
         }
 
 		#region ILog Members
@@ -91,12 +94,12 @@
         /// </summary>
         public void Performance(string stampName, string message)
         {
-            (LogManager.GetLogger(this._loggerName)).Performance(stampName, string.Format("{0}{1}", this.CallerToString(this._caller), message));
+            (LogManager.GetLogger(this._loggerName)).Performance(stampName, this.LocateMessage(message));
         }
 
         public void Performance(string stampName, string format, params object[] message)
         {
-            (LogManager.GetLogger(this._loggerName)).Performance(stampName, string.Format("{0}{1}", this.CallerToString(this._caller), format), message);
+            (LogManager.GetLogger(this._loggerName)).Performance(stampName, this.LocateFormat(format), message);
         }
 
         public void SetTimeStampLabel(string labelName)
@@ -105,29 +108,54 @@
         }
 
         /// <summary>
-        /// Builds a prefix line ending in CRLF. A TetraPhysicalAddressSeqMgr contributes its
+        /// Puts the location line in front of finished text. Nothing formats the result again, so
+        /// braces in the location are left as they are.
+        /// </summary>
+        private string LocateMessage(string message)
+        {
+            return this.LocationLine(this.CallerLocation(this._caller)) + message;
+        }
+
+        /// <summary>
+        /// Puts the location line in front of a format string. Braces in the location are doubled,
+        /// so the logger that applies the arguments writes them out instead of reading them as
+        /// format items; the caller's format itself is not touched.
+        /// </summary>
+        private string LocateFormat(string format)
+        {
+            string location = this.CallerLocation(this._caller);
+            return this.LocationLine(location.Replace("{", "{{").Replace("}", "}}")) + format;
+        }
+
+        /// <summary>
+        /// Wraps a location in the prefix line, which ends in CRLF.
+        /// </summary>
+        private string LocationLine(string location)
+        {
+            return "[Location:" + location + "]\r\n";
+        }
+
+        /// <summary>
+        /// Gives the bare location of a caller. A TetraPhysicalAddressSeqMgr contributes its
         /// profile's PhysicalLocation, any other non-null object contributes its ToString text, and
-        /// null gives "[Location:Unknown]".
-        /// </summary>
-        private string CallerToString(object caller)
-        {
-            string callerName = string.Empty;
-            if (caller != null)
+        /// null gives "Unknown". The result is never null.
+        /// </summary>
+        private string CallerLocation(object caller)
+        {
+            if (caller == null)
             {
-                // The sequence-manager type is tested first so that its physical location is used
-                // instead of its ToString output.
-                TetraPhysicalAddressSeqMgr seqMgr = caller as TetraPhysicalAddressSeqMgr;
-                if (seqMgr != null)
-                {
-                    callerName = "[Location:" + seqMgr.Profile.PhysicalLocation + "]\r\n";
-                }
-                else
-                {
-                    callerName = "[Location:" + caller.ToString() + "]\r\n";
-                }
-                return callerName;
+                return "Unknown";
             }
-            return "[Location:Unknown]\r\n";
+
+            // The sequence-manager type is tested first so that its physical location is used
+            // instead of its ToString output. Joining to string.Empty turns a missing location
+            // into empty text.
+            TetraPhysicalAddressSeqMgr seqMgr = caller as TetraPhysicalAddressSeqMgr;
+            if (seqMgr != null)
+            {
+                return string.Empty + seqMgr.Profile.PhysicalLocation;
+            }
+            return string.Empty + caller.ToString();
 
         }
 
@@ -137,62 +165,79 @@
 		#region ILog Members
 
 
+		/// <summary>
+		/// The event methods hand their text to the named logger with the location line in front,
+		/// as the ordinary levels do.
+		/// </summary>
 		public void EventInfo(string message)
 		{
+			(LogManager.GetLogger(this._loggerName)).EventInfo(this.LocateMessage(message));
 		}
 
 		public void EventWarning(string message)
 		{
+			(LogManager.GetLogger(this._loggerName)).EventWarning(this.LocateMessage(message));
 		}
 
 		public void EventError(string message)
 		{
+			(LogManager.GetLogger(this._loggerName)).EventError(this.LocateMessage(message));
 		}
 		
 		#endregion
 
 		#region ILog Members
 
+		/// <summary>
+		/// Only the content gets the location line; the level is forwarded as given.
+		/// </summary>
 		public void WriteEventEntry(string content, LoggingLevel level = LoggingLevel.ERROR)
 		{
-		}
-
+			(LogManager.GetLogger(this._loggerName)).WriteEventEntry(this.LocateMessage(content), level);
+		}
+
+		/// <summary>
+		/// There is no message argument here to carry the location, so the full text of the
+		/// exception is written as the content of the entry.
+		/// </summary>
 		public void WriteEventEntry(Exception e, LoggingLevel level = LoggingLevel.ERROR)
 		{
-		}
-
-		#endregion
-
-		#region ILog Members
-
-
-		/// <summary>
-		/// Unlike Debug, the Ex methods pass the format and arguments through without the location
-		/// prefix.
+			(LogManager.GetLogger(this._loggerName)).WriteEventEntry(this.LocateMessage(Convert.ToString(e)), level);
+		}
+
+		#endregion
+
+		#region ILog Members
+
+
+		/// <summary>
+		/// Like Debug, the Ex methods join the location line to the format string. logFileSuffix
+		/// and stampName are forwarded untouched, since they say where the message goes and not
+		/// what it says.
 		/// </summary>
 		public void DebugEx(string logFileSuffix, string format, params object[] message)
 		{
-			LogManager.GetLogger( this._loggerName ).DebugEx( logFileSuffix, format, message );
+			LogManager.GetLogger( this._loggerName ).DebugEx( logFileSuffix, this.LocateFormat( format ), message );
 		}
 
 		public void ErrorEx(Exception e, string logFileSuffix, string format, params object[] message)
 		{
-			LogManager.GetLogger( this._loggerName ).ErrorEx( e, logFileSuffix, format, message );
+			LogManager.GetLogger( this._loggerName ).ErrorEx( e, logFileSuffix, this.LocateFormat( format ), message );
 		}
 
 		public void ErrorEx(string logFileSuffix, string format, params object[] message)
 		{
-			LogManager.GetLogger( this._loggerName ).ErrorEx( logFileSuffix, format, message );
+			LogManager.GetLogger( this._loggerName ).ErrorEx( logFileSuffix, this.LocateFormat( format ), message );
 		}
 
 		public void PerformanceEx(string logFileSuffix, string stampName, string format, params object[] message)
 		{
-			LogManager.GetLogger( this._loggerName ).PerformanceEx( logFileSuffix, stampName, format, message );
+			LogManager.GetLogger( this._loggerName ).PerformanceEx( logFileSuffix, stampName, this.LocateFormat( format ), message );
 		}
 
 		public void UserOperationEx(string logFileSuffix, string format, params object[] message)
 		{
-			LogManager.GetLogger( this._loggerName ).UserOperationEx( logFileSuffix, format, message );
+			LogManager.GetLogger( this._loggerName ).UserOperationEx( logFileSuffix, this.LocateFormat( format ), message );
 		}
 
 		#endregion
